A workflow record whose document-number year (WENHAOYEAR) was never filled in cannot be told apart from one where the year really is 0. The column accepts null, yet an entity saved without a year hands 0 to the persistence layer, so a missing value turns into a made-up one. A year that was never given should stay absent when the record is saved, and code should be able to ask whether a year is present and to remove one again. Existing code that reads or assigns WENHAOYEAR as a plain int must keep working, and an unset year must still read as 0.

The mapping and the memory side of this year disagree. The Column attribute on WENHAOYEAR says IsNullable = true, but the backing field wENHAOYEAR is a plain int, so there is no way for an instance to say that it has no year. The comments admit it: the field reads 0 on an instance where nobody set the year, and callers cannot tell that from an explicit 0. Its neighbour fLOWSTATU is already an int? precisely so that a status can be absent, so the year is the odd one out.

The harm goes beyond reading. What the persistence layer receives is what the field holds, so a new record with no year offers 0 for a column that would have accepted null. Once that 0 is stored, nobody can recover whether it was meant. The cause is the type of the field, not the getter or setter, so the cure has to start at the field.

The obvious move is to make the property an int? as well, the way FLOWSTATU is. I decide against it because any caller that puts WENHAOYEAR into an int variable or passes it as an int argument would stop compiling. Keeping the property an int and making only the field nullable leaves those callers alone. The getter returns the field's value, or 0 when it is null, and the setter needs no change because an int converts to int? by itself. Treating 0 as "absent" inside the setter would be shorter still, but it would silently throw away a 0 that someone assigned on purpose.

Take a fresh instance. Under the present lines the field is 0, WENHAOYEAR reads 0, and 0 is what goes to the column. Under the new lines the field is null, WENHAOYEAR still reads 0, and null goes to the column. If a caller assigns 2024, the field holds 2024 and reads back as 2024 both before and after. If a caller assigns 0, the field holds a real 0 in both cases, but now that differs from the fresh instance.

With the property still an int, the distinction would stay locked inside the class, so two small members have to expose it. IsWENHAOYEARSet reports whether the field has a value, and ClearWENHAOYEAR puts it back to null, which no assignment through an int property can do. I make them methods instead of properties because every property here stands for a column, and code that walks the properties of an entity, which the shared service base class probably does in places, should not mistake a flag for one. The service built on ServiceBase<OA_WORKFLOWNAME> and the typeof reference to the entity depend only on the class itself, so they are not disturbed.

The field keeps its name, since the name belongs to the serialized shape and the mapping most likely pairs the property with it as well. Its type does change, though, so if serialized copies of this entity are kept anywhere or passed between differing builds, reading an older one back still has to be checked. The same goes for how the persistence library treats a nullable field behind an int property; I expect it to follow the field, but a round trip should confirm it.

Some limits remain. Records already stored with 0 keep it and count as having a year, because nothing in them says otherwise. Copying a year from one entity to another through the property turns an absent year into a real 0, so such code should ask IsWENHAOYEARSet first. A query that looks for missing years by comparing with 0 would need to consider null as well. Four comments also become untrue and need correcting: the opening description's claim of no defaulting, the remark that the status is nullable unlike the year, the remark that the year field is a plain int that can never hold null, and the note in the getter.

Tests should pin down that a new entity reads 0 and reports no year, that assigning 2024 and assigning 0 both report one, and that clearing afterwards brings back 0 with no year. A save and reload of an entity without a year should find null in the column and still report the year as absent.

@@ -2,7 +2,9 @@
  * Maps one row of the OA_WORKFLOWNAME table to an object through Telerik OpenAccess attributes, so
  * each public property reads or writes the column named in its Column attribute. Every property
  * passes straight through to a private backing field with no validation, trimming or defaulting,
- * so whatever a caller assigns is what the persistence layer receives. The class holds no state
+ * so whatever a caller assigns is what the persistence layer receives. The one exception is
+ * reading WENHAOYEAR, which gives 0 while its field holds null; IsWENHAOYEARSet tells that case
+ * from a stored 0, and ClearWENHAOYEAR returns to it. The class holds no state
  * beyond those fields and needs no call order. Rules on values, such as the declared column
  * lengths, are left to the mapping and the database.
  */
@@ -61,14 +63,15 @@
         private string aLLOWACCESSCOMPANYID;
         private decimal? vERSION;
         /// <summary>
-        /// Nullable, unlike the year field below, so a status can be absent.
+        /// Nullable, like the year field below, so a status can be absent.
         /// </summary>
         private int? fLOWSTATU;
         /// <summary>
-        /// Plain int, so an instance created without setting the year reads 0, and it can never
-        /// hold null in memory.
-        /// </summary>
-        private int wENHAOYEAR;
+        /// Nullable although the WENHAOYEAR property is a plain int, so a year that was never set
+        /// goes to the nullable column as null instead of 0. The field name is part of the
+        /// serialized shape and stays as it is.
+        /// </summary>
+        private int? wENHAOYEAR;
         private string dRAWTOOLTYPE;
 
         /// <summary>
@@ -560,11 +563,11 @@
         [Column("WENHAOYEAR", IsNullable = true, Length = 4)]
         public int WENHAOYEAR
         {
-            // Returns 0 when the year was never set; because the type is non-nullable, callers
-            // cannot tell an unset year from an explicit 0.
-            get
-            {
-                return this.wENHAOYEAR;
+            // Returns 0 when no year is held, so callers that expect a plain int keep working;
+            // IsWENHAOYEARSet tells an unset year from an explicit 0.
+            get
+            {
+                return this.wENHAOYEAR ?? 0;
             }
             set
             {
@@ -589,5 +592,23 @@
                 this.dRAWTOOLTYPE = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this entity holds a year in WENHAOYEAR. An explicit 0 counts as a year.
+        /// This is a method and not a property so that it cannot be taken for a column.
+        /// </summary>
+        public bool IsWENHAOYEARSet()
+        {
+            return this.wENHAOYEAR.HasValue;
+        }
+
+        /// <summary>
+        /// Removes the year, so that the field is null again and WENHAOYEAR reads 0. Assigning 0
+        /// to the property does not do this, because it stores a real 0.
+        /// </summary>
+        public void ClearWENHAOYEAR()
+        {
+            this.wENHAOYEAR = null;
+        }
     }
 }
